When a teleport on the snakes-and-ladders board can't be built, the log often doesn't say which one. A failed teleport view names only its scene, a failed scene search omits the teleport's direction, and a tile without its teleport placeholder logs nothing about itself. Each of these failures should be traceable to its tiles from the log alone, with board building otherwise behaving as it does now.

Teleport tiles depend on board layout, theme scenes and server-supplied indexes agreeing with each other, so when one fails, the first question is which tile and which asset are at fault. The present messages answer that unevenly. The scene search takes both height and teleportType, yet its error prints only the height and the two tile indexes. For a height of 50 between tiles 3 and 17 it reads "Couldn't find suitable teleport view (height: 50, source tile: 3, destination tile: 17)", which hides half of the search key. Adding the type shows whether the forward or the backward set lacks a scene of that length.

The error after CreateTeleportViewAsync has the opposite gap: it prints the scene and nothing else. Since a scene is picked by length and type, several teleports on one board can probably share it, so the name alone does not identify the tile. I want the same type, height and tile indexes there. The branch is entered on IsCancelled, but the text sounds like a broken asset. Printing token.IsCancellationRequested helps separate the two: true means the caller had asked to stop, false points at the creation itself. I keep the error level and the opening words, so anyone searching for the existing phrase still finds it.

The quietest case is FindTeleportTileNode. It chains FindById for "teleport_ph" directly onto the result of FindTileNodeByIndex. If the tile is absent, the chained call most likely fails with a bare null reference; if only the placeholder is absent, FindById probably returns null and the failure surfaces later, when a position is read from it. Neither tells a layout author what to fix. Splitting the chain lets me log the two cases separately. For tile 17 without a placeholder, nothing is logged today; afterwards the log says "Couldn't find teleport placeholder (node id: teleport_ph, tile: 17)". For a tile that is not found at all, the message also gives the number of tile nodes, which makes an index beyond the layout easy to spot.

I considered returning an empty result when the placeholder is missing, as the other two branches do. That would turn a hard failure into a board with a missing tile, which is a change of behaviour rather than of diagnostics, so the method still makes the same lookup and returns the same value. I also keep the check inside the helper instead of passing the whole teleport into it: the placeholder belongs to one tile, so that tile's index is what somebody needs to repair the layout.

A test should pin down that a missing placeholder logs its tile index and still fails as before, that a cancelled view creation logs both indexes and still returns an empty result, and that a successful lookup logs nothing. It still has to be checked whether FindTileNodeByIndex returns null for an unknown index or throws by itself; if it throws, the missing-tile message is simply never reached.

@@ -103,7 +103,7 @@
             float height = Vector2D.Distance(sourcePosition, destinationPosition);
             if (!snakesAndLaddersBoardView.TeleportMap.TryFindSuitableTeleportView(height, teleportType, out string scene))
             {
-                Log.Error($"Couldn't find suitable teleport view (height: {height}, source tile: {sourceTileIndex}, destination tile: {destinationTileIndex})");
+                Log.Error($"Couldn't find suitable teleport view (type: {teleportType}, height: {height}, source tile: {sourceTileIndex}, destination tile: {destinationTileIndex})");
                 return new OperationResult<ITileComponent>();
             }
 
@@ -112,7 +112,10 @@
             IOperationResult<ITeleportView> createTeleportViewOperation = await _snakesAndLaddersViewsFactory.CreateTeleportViewAsync(Facade.Board.ThemeName, scene, token);
             if (createTeleportViewOperation.IsCancelled)
             {
-                Log.Error($"Couldn't create teleport view (scene: {scene})");
+                // The token state tells a requested stop apart from a creation that ended by itself.
+                Log.Error($"Couldn't create teleport view (scene: {scene}, type: {teleportType}, height: {height}, " +
+                          $"source tile: {sourceTileIndex}, destination tile: {destinationTileIndex}, " +
+                          $"cancellation requested: {token.IsCancellationRequested})");
                 return new OperationResult<ITileComponent>();
             }
 
@@ -129,11 +132,27 @@
 
         /// <summary>
         /// The tile at the given index must contain a node with id teleport_ph. Its position marks
-        /// where a teleport attaches to that tile.
+        /// where a teleport attaches to that tile. A missing tile or placeholder is a layout error.
+        /// It is logged with the tile index here, because the failure that follows does not name
+        /// the tile.
         /// </summary>
         private static AbstractNode FindTeleportTileNode(IList<ContainerNode> tileNodes, int tileIndex)
         {
-            return FindTileNodeByIndex(tileNodes, tileIndex).FindById<AbstractNode>("teleport_ph");
+            const string placeholderId = "teleport_ph";
+
+            ContainerNode tileNode = FindTileNodeByIndex(tileNodes, tileIndex);
+            if (tileNode == null)
+            {
+                Log.Error($"Couldn't find tile node for teleport (tile: {tileIndex}, tile nodes: {tileNodes.Count})");
+            }
+
+            AbstractNode teleportTileNode = tileNode.FindById<AbstractNode>(placeholderId);
+            if (teleportTileNode == null)
+            {
+                Log.Error($"Couldn't find teleport placeholder (node id: {placeholderId}, tile: {tileIndex})");
+            }
+
+            return teleportTileNode;
         }
 
         /// <summary>
